The display tests for the look-up-table paths check only a fraction of what they produce. The volume test never looks at the green and blue planes after its slice calls and ignores their success flags. It also skips the second row in mode 310. The stepped-plane test never reads its last row. Because the same output planes are reused from call to call, a display routine that skips a channel or a row, or fails to resize, would still pass on values left by an earlier call. Every display case should pin its whole output: all three planes, every pixel and the size.

The two display tests call F3UCPourAffichage and F2UCPourAffichage and then look at a handful of cells. In the volume test the first call, mode 300 at zoom 2, produces a 4 x 4 output, but only pixels 0 and 15 are checked. The mode 310 call checks pixel 0 and pixel 1 and nothing in the second row. The three slice calls after that are bare statements, so their boolean result is thrown away, and only the red plane is compared. The final wholly-outside slice is judged by `*r.At(0) + *r.At(1)` being 0. In the stepped-plane test the expected array stops at index 11, so row 3 of the 4 x 4 output is never read, and green and blue are checked at pixel 0 only.

This matters more than it first seems because r, g and b are declared once and passed to every call. Each call reads planes that the previous call has already filled. Take the slice across x, the call with arguments 2, 2, 1, 2. Suppose the routine wrote the red plane correctly but skipped the green one. Green would still hold what the slice across y left there: 255 - 12, 255 - 13, 255 - 16 and 255 - 17, that is 243, 242, 239 and 238. The present lines never look, so the test passes. If green had to be 255 - 11, 255 - 13, 255 - 15 and 255 - 17 (244, 242, 240 and 238), a comparison of the whole plane would catch it on the first cell. The same goes for a routine that returns false without touching anything. For the two inner slices the red assertion happens to catch that today, but only because the earlier values differ.

The stepped-plane test has the same gap on rows. With step 2 and an offset of (1, 0), pixels 0 and 1 sample x = 1 and pixels 2 and 3 sample x = 3, which is outside a 3-wide plane. Rows 0 and 1 sample y = 0, and rows 2 and 3 sample y = 2. Cell (x, y) holds 20 + x + 3y, so (1, 2) is 27. The present expectation lists 21, 21, 0, 0 twice and then 27, 27, 0, 0 once. An off-by-one that stopped one row early, or sampled row 3 from y = 3, would leave the last four cells at whatever the fresh plane held, and nothing would notice.

The fix is for the tests to compare whole planes. Doing that inline with `*r.At(i)` per cell, as the existing lines do, becomes unreadable for sixteen cells times three channels. So I want a small helper that reads a plane in index order into a byte array sized from its own W and H. Sizing from the plane itself is deliberate. If one channel was not resized, its array has a different length from the expected one, and the comparison fails on that alone.

On top of that I want a second helper that takes the look-up indices per channel and turns them into expected planes through the same formulas Table() uses: R = i, G = 255 - i, B = i / 2. Mode 310 reads each channel from its own volume, so the helper takes three index arrays. The single-source modes and the plane routine pass the same array three times through a shorter overload. Outside pixels fit the formulas without special treatment. The existing comment says they use table entry 0, which gives R 0, G 255 and B 0, and that is exactly what index 0 gives through the formulas. I want to say that in the doc comment of Table(), because the helper relies on it.

Now the expected values. For mode 300 at zoom 2 on slice z = 1, the comment says pixel 0 is voxel 4 and pixel 15 is voxel 7, and that 2 x 2 voxels are stretched over 4 x 4 pixels. Each voxel therefore probably covers a 2 x 2 block. That gives rows of 14, 14, 15, 15 twice and then 16, 16, 17, 17 twice. This includes the two values checked today, so it only adds.

For mode 310 with an offset of 1 along x, pixel 0 is voxel (1, 0, 0), index 1, and pixel 2 is voxel (1, 1, 0), index 3. Pixels 1 and 3 fall at x = 2, outside. With vr, vg and vb filled from 40, 80 and 120, the red indices are 41, 0, 43, 0, green 81, 0, 83, 0 and blue 121, 0, 123, 0. Pixel 2 therefore shows R 43, G 172 and B 61. I also want the size checked after this call. The output has just gone from 4 x 4 to 2 x 2, and a plane that kept its old size would otherwise be indexed inside stale memory without complaint.

For the two inner slices the red values stay as they are: 12, 13, 16, 17 for y = 1 and 11, 13, 15, 17 for x = 1. Now green and blue follow from them, and both calls sit inside Assert.True, as the first two calls already do. The wholly-outside slice is the one place where I hold back on the flag. The present lines do not settle whether an entirely outside slice counts as success, and asserting either answer would invent behaviour. The existing check already proves the call writes its two pixels, though, because red would otherwise still read 11 and 13. So I can safely require the size 2 x 1 and all three planes at index 0: R 0, 0, G 255, 255, B 0, 0. That is strictly stronger than the sum of the red cells being 0.

In the stepped-plane test the expectation grows to all sixteen cells, with 27, 27, 0, 0 as the last row, and green and blue follow through the helper. I keep the pixel-0 green and blue assertion as it stands, since it documents the arithmetic 21 / 2 = 10. I also want one reuse case there, mirroring what the volume test now checks. The same planes are asked for a 2 x 1 output at step 1 from offset (0, 2), where (0, 2) holds 26 and (1, 2) holds 27. Afterwards the planes must report 2 x 1 and hold exactly those two samples. This pins that the plane routine resizes a larger output down instead of writing into the top-left corner of the old one. The argument order, offset x then offset y, follows the existing comment that (1, 0) is the first block for arguments 1 and 0.

I considered simply adding more single-cell assertions in the existing style instead of helpers. It would keep every line self-contained. But it would take dozens of dereferences per call, and it still would not catch a channel of the wrong size, because At indexes inside whatever the plane currently holds. Reading each plane by its own W and H is what makes a size mismatch visible. I also considered rebuilding the planes fresh before each call so stale values could not mask anything. That would hide the reuse behaviour, which is exactly what the callers of these routines rely on, so I prefer to keep reusing the planes and check the full result.

Nothing outside the two display tests and Table's comment changes. The helpers are private to the test class and use only At, W and H, which the file already uses on F2UC, plus LINQ's Select, whose namespace is already imported. The three-array overload and the one-array overload differ in arity, so no call can become ambiguous. Every check that exists today is either kept or replaced by a comparison that contains it, so no expectation gets looser.

@@ -295,7 +295,8 @@
 
         /// <summary>
         /// Each channel gives a distinct value per index: R = i, G = 255 - i, B = i / 2. The
-        /// assertions can then tell which channel and which index were used.
+        /// assertions can then tell which channel and which index were used. An outside pixel uses
+        /// index 0, which the same formulas cover: R 0, G 255, B 0.
         /// </summary>
         private static cLUT Table()
         {
@@ -317,6 +318,32 @@
             for (int i = 0; i < 8; i++)
                 *v->At(i) = (byte)(first + i);
         }
+
+        /// <summary>
+        /// Reads every cell of a plane in index order. The array is sized from the plane's own W and
+        /// H, so a plane left at an older size gives an array of the wrong length.
+        /// </summary>
+        private static byte[] Pixels(F2UC* p)
+        {
+            var values = new byte[p->W * p->H];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = *p->At(i);
+            return values;
+        }
+
+        /// <summary>
+        /// Compares the three planes, cell by cell, with what Table() gives for the index of each
+        /// channel: R = i, G = 255 - i and B = i / 2. Index 0 stands for an outside pixel.
+        /// </summary>
+        private static void Shown(F2UC* r, F2UC* g, F2UC* b, byte[] ri, byte[] gi, byte[] bi)
+        {
+            Assert.Equal(ri, Pixels(r));
+            Assert.Equal(gi.Select(i => (byte)(255 - i)).ToArray(), Pixels(g));
+            Assert.Equal(bi.Select(i => (byte)(i / 2)).ToArray(), Pixels(b));
+        }
+
+        // The same indices for all three channels, as when a single source goes through the table.
+        private static void Shown(F2UC* r, F2UC* g, F2UC* b, byte[] indices) => Shown(r, g, b, indices, indices, indices);
 
         [Fact]
         public void DisplayVolumesThroughLut()
@@ -333,24 +360,32 @@
             // is voxel 7 (value 17).
             Assert.True(M.F3UCPourAffichage(300, &lut, &vol, &vr, &vg, &vb, &r, &g, &b, 4, 4, 1, 0, 0, 0, 2.0, 1));
             Assert.Equal((4, 4), (r.W, r.H));
-            Assert.Equal((14, 255 - 14, 7), (*r.At(0), *g.At(0), *b.At(0)));
-            Assert.Equal((17, 255 - 17, 8), (*r.At(15), *g.At(15), *b.At(15)));
+            // Each voxel covers a 2 x 2 block, so rows 0 and 1 repeat voxels 4 and 5 and rows 2
+            // and 3 repeat voxels 6 and 7. All three planes are compared in full.
+            Shown(&r, &g, &b, new byte[] { 14, 14, 15, 15, 14, 14, 15, 15, 16, 16, 17, 17, 16, 16, 17, 17 });
             // Mode 310 takes each channel from its own volume: R[41], G[81], B[121]. An offset of
             // 1 along x starts at voxel 1, so pixel 1 falls at x = 2, outside the volume.
             Assert.True(M.F3UCPourAffichage(310, &lut, &vol, &vr, &vg, &vb, &r, &g, &b, 2, 2, 0, 0, 1, 0, 1.0, 1));
-            Assert.Equal((41, 255 - 81, 121 / 2), (*r.At(0), *g.At(0), *b.At(0)));
-            // Outside pixels use table entry 0: R 0, G 255, B 0.
-            Assert.Equal((0, 255, 0), (*r.At(1), *g.At(1), *b.At(1)));
+            // The planes held 4 x 4 from the call before and must now be 2 x 2.
+            Assert.Equal((2, 2), (r.W, r.H));
+            // Row 1 starts at voxel 3, giving R[43], G[83] and B[123]. Outside pixels, 1 and 3,
+            // use table entry 0: R 0, G 255, B 0.
+            Shown(&r, &g, &b, new byte[] { 41, 0, 43, 0 }, new byte[] { 81, 0, 83, 0 }, new byte[] { 121, 0, 123, 0 });
             // Slices across y and x: (x, z) and (y, z) planes.
-            M.F3UCPourAffichage(300, &lut, &vol, &vr, &vg, &vb, &r, &g, &b, 2, 2, 1, 1, 0, 0, 1.0, 1);
+            // The planes are reused from call to call, so every channel is compared and the flag is
+            // checked. A call that skipped a plane would otherwise be judged on the values of the
+            // call before.
+            Assert.True(M.F3UCPourAffichage(300, &lut, &vol, &vr, &vg, &vb, &r, &g, &b, 2, 2, 1, 1, 0, 0, 1.0, 1));
             // Slice y = 1 holds voxels 2, 3, 6 and 7, with x along the row and z down the rows.
-            Assert.Equal(new byte[] { 12, 13, 16, 17 }, new[] { *r.At(0), *r.At(1), *r.At(2), *r.At(3) });
-            M.F3UCPourAffichage(300, &lut, &vol, &vr, &vg, &vb, &r, &g, &b, 2, 2, 1, 2, 0, 0, 1.0, 1);
+            Shown(&r, &g, &b, new byte[] { 12, 13, 16, 17 });
+            Assert.True(M.F3UCPourAffichage(300, &lut, &vol, &vr, &vg, &vb, &r, &g, &b, 2, 2, 1, 2, 0, 0, 1.0, 1));
             // Slice x = 1 holds voxels 1, 3, 5 and 7, with y along the row.
-            Assert.Equal(new byte[] { 11, 13, 15, 17 }, new[] { *r.At(0), *r.At(1), *r.At(2), *r.At(3) });
+            Shown(&r, &g, &b, new byte[] { 11, 13, 15, 17 });
             M.F3UCPourAffichage(300, &lut, &vol, &vr, &vg, &vb, &r, &g, &b, 2, 1, 2, 0, 0, 0, 1.0, 1);
-            // Slice 2 of an axis of size 2 is outside, so both pixels use entry 0.
-            Assert.Equal(0, *r.At(0) + *r.At(1));
+            // Slice 2 of an axis of size 2 is outside, so both pixels use entry 0 in every channel,
+            // and the planes shrink to 2 x 1.
+            Assert.Equal((2, 1), (r.W, r.H));
+            Shown(&r, &g, &b, new byte[] { 0, 0 });
         }
 
         [Fact]
@@ -362,10 +397,16 @@
             Fill(&im, 3, 3, 20, 1);
             Assert.True(M.F2UCPourAffichage(&im, &r, &g, &b, 4, 4, &lut, 1, 0, 1.0, 2));
             Assert.Equal((4, 4), (g.W, g.H));
-            // One sample per 2 x 2 block: (1, 0) for the first block, (3, 0) is outside.
-            Assert.Equal(new byte[] { 21, 21, 0, 0, 21, 21, 0, 0, 27, 27, 0, 0 }, new[] { *r.At(0), *r.At(1), *r.At(2), *r.At(3), *r.At(4), *r.At(5), *r.At(6), *r.At(7), *r.At(8), *r.At(9), *r.At(10), *r.At(11) });
+            // One sample per 2 x 2 block: (1, 0) for the first block, (3, 0) is outside. Rows 2
+            // and 3 both sample y = 2, where (1, 2) holds 27, so the last row repeats row 2.
+            Shown(&r, &g, &b, new byte[] { 21, 21, 0, 0, 21, 21, 0, 0, 27, 27, 0, 0, 27, 27, 0, 0 });
             // G and B of pixel 0 come from the same sample, 21: 255 - 21 and 21 / 2 = 10.
             Assert.Equal((255 - 21, 10), (*g.At(0), *b.At(0)));
+            // The same planes, asked again for 2 x 1 at step 1 from (0, 2), must shrink to the new
+            // size and hold (0, 2) = 26 and (1, 2) = 27 in every channel.
+            Assert.True(M.F2UCPourAffichage(&im, &r, &g, &b, 2, 1, &lut, 0, 2, 1.0, 1));
+            Assert.Equal((2, 1), (r.W, r.H));
+            Shown(&r, &g, &b, new byte[] { 26, 27 });
         }
 
         [Fact]
